Stepping the number of squares feels slow. Holding the stick or d-pad changes the number by one only about every 200 ms, however long the direction is held. Going from the minimum of 5 to the maximum of 50 therefore takes around nine seconds of holding. Tapping still needs to step exactly one at a time. A direction that is held for a while should speed up so the whole range can be crossed quickly. The minimum, both maximums, the sounds and confirming with A must behave exactly as they do now.

Today each direction in Update is paced by a single timestamp, instanteUltimaPulsacionAbajo or instanteUltimaPulsacionArriba. A step is taken when the direction is down and more than 200 ms of game time have passed since that timestamp. The step then stores the current TotalGameTime. When both inputs of a direction are up, the timestamp goes back to Zero, so the next press is normally taken at once. The result is a fixed repeat rate: one step per frame that falls just past 200 ms, a little under five steps per second, no matter how long the hold lasts.

That rate is fine for small adjustments but poor for the range this control covers. The number runs from NUM_MIN_CASILLAS (5) to NUM_MAX_CASILLAS (50). Starting at the default 10 and holding up to reach 50 takes 40 steps. At a little over 200 ms each, that is more than eight seconds of holding the stick. The number is also kept between Resets, so a player who last picked 50 and now wants 5 has to hold down for 45 steps.

What I want is the usual hold-to-accelerate behaviour. The first press steps at once, as it does now. For the first second of a hold, steps keep coming at the current 200 ms pace, so short taps and brief holds feel exactly the same. Once the direction has been held for more than a second, the pause between steps drops to 50 ms. To do that the control needs to know when the current hold began, and the existing timestamp cannot tell it. It is overwritten on every accepted step, so it only records the last step, not the start.

I could infer the hold length by counting accepted steps and switching after five of them. That ties the speed-up to the step rate and gets muddled at the minimum, where presses are accepted without changing the number. A second timestamp per direction, instanteInicioPulsacionAbajo and instanteInicioPulsacionArriba, says directly what I mean, and it follows the same convention as the existing fields: Zero means no hold is under way. The three figures become named constants next to the existing ones, so the bare 200 in both step conditions goes away and the tuning sits in one place.

The choice between the two intervals goes into a small private static helper, GetIntervaloRepeticion. It takes the start of the hold and the GameTime. It returns the fast interval only when the start is not Zero and more than RETARDO_REPETICION_RAPIDA_MS have passed since it. Otherwise it returns INTERVALO_REPETICION_MS. Both step conditions then compare against the helper's result instead of 200. When no hold is recorded the helper gives 200, so the first-press behaviour is identical to today. The comparison is still against the elapsed time since instanteUltimaPulsacion, and that is still Zero after a release.

Where to record the start of a hold is a small design question. I could set it inside each step block when the step is accepted and the start is still Zero. That means touching both blocks a second time, including the up block that holds the trial check. I would rather not disturb that. The release checks at the end of the ELIGIENDO_CIFRA case already decide, every frame, whether a direction is held. So I turn each of them into an if/else. When both inputs of the direction are up, both timestamps are cleared. Otherwise, if no start is recorded yet, the current TotalGameTime becomes the start. On the first frame of a hold, the step block runs first with the start still Zero and takes the immediate step. The start is then stamped in that same frame, so from the next frame on the helper measures the hold from that moment.

The existing comment on the release checks says switching from stick to d-pad keeps the 200 ms pacing. That remains true in spirit: the clear only happens when both inputs of a direction are up. It now also means the hold keeps its age across such a switch, so a player who slides from the stick to the d-pad does not drop back to the slow rate. I reword that comment and the summary on the timestamp fields so neither claims a fixed 200 ms any more.

Reset already zeroes both last-step timestamps. It has to zero the two new start timestamps as well. Otherwise a hold that was under way when the player confirmed could leave a stale start in place. In FIN, Update does nothing, so the release checks never get to clear it. The next selection would then begin with a hold whose start lies far in the past, and the first held direction would jump straight to the fast rate.

Edge cases are mostly inherited. At the minimum of 5, a down press is still accepted: the text is refreshed and the last-step timer restarted, but the number and sound stay. With acceleration this just means the no-op presses come faster after a second, which is harmless. The same goes for up at NUM_MAX_CASILLAS, or at NUM_MAX_CASILLAS_MODO_DEMO while Guide.IsTrialMode is true. The trial branch is not touched at all, so the cap at 10 holds and the fast repeat only reaches it sooner.

Holding both directions at once keeps working as now. Each direction has its own pair of timestamps, so the two paces and the two hold starts are independent, just as the two last-step timestamps are independent today. Confirming with A in the same frame as a step still sets FIN before that frame's steps and release checks run, and they still run. That order does not change.

One detail concerns the Zero sentinel. If a hold started in the very first frame with TotalGameTime exactly Zero, the start would read as no hold, and that direction would not accelerate until it was released and pressed again. The existing last-step timestamp already has the same blind spot, and the control cannot be on screen at game time zero in practice, so I keep the convention rather than introduce a nullable.

Example one: the number is 10 and not in trial mode, and the player holds up. Today the steps come at the start and then every frame past 200 ms, and after 40 of them, more than eight seconds later, the number reads 50. With the new lines the first second behaves the same and brings the number to around 15. After that a step comes every frame past 50 ms, which at 60 frames per second is every fourth frame, about 15 steps per second. The remaining 35 or so steps then take a little over two seconds, so 50 is reached in roughly three and a half seconds.

Example two: the player taps down three times from 10, releasing between taps. Both the start and the last-step timestamps go back to Zero on every release, and each tap produces exactly one step under both versions. The result is 7 in both cases, with three sounds.

A test should pin down four things with a fake GameTime and gamepad state. A single frame of input gives one step. Holding for 900 ms gives only the slow cadence, with no step closer than 200 ms to the previous one. Past 1000 ms, steps come more than 50 ms apart but faster than 200 ms. Releasing and pressing again resets to the slow cadence. It should also check that a Reset during a hold starts the next selection slow, that the trial cap of 10 and the minimum of 5 still hold under fast repeat, and that GetNumeroSeleccionado and GetHaFinalizadoSeleccion report exactly what they did before for the same inputs.

@@ -29,6 +29,16 @@
     /// increases, so a larger value already held stays as it is and can still be lowered.
     /// </summary>
     private const int NUM_MAX_CASILLAS_MODO_DEMO = 10;
+    /// <summary>
+    /// Pause between steps while a direction is held, in milliseconds.
+    /// </summary>
+    private const int INTERVALO_REPETICION_MS = 200;
+    /// <summary>
+    /// Shorter pause used once a direction has been held for more than RETARDO_REPETICION_RAPIDA_MS,
+    /// so the whole range can be crossed quickly.
+    /// </summary>
+    private const int INTERVALO_REPETICION_RAPIDA_MS = 50;
+    private const int RETARDO_REPETICION_RAPIDA_MS = 1000;
 
     private Estado estado = Estado.CARGANDO;
     /// <summary>
@@ -44,11 +54,17 @@
     private Texto textoNumeroSeleccionado = null;
     /// <summary>
     /// Game time of the last accepted down step. Zero means no down input is held, so the next
-    /// press is normally taken at once. With the 200 ms test, a held direction gives one step per
-    /// 200 ms.
+    /// press is normally taken at once. A held direction gives one step per INTERVALO_REPETICION_MS
+    /// until it has been held for more than RETARDO_REPETICION_RAPIDA_MS, and one step per
+    /// INTERVALO_REPETICION_RAPIDA_MS after that.
     /// </summary>
     private System.TimeSpan instanteUltimaPulsacionAbajo = System.TimeSpan.Zero;
     private System.TimeSpan instanteUltimaPulsacionArriba = System.TimeSpan.Zero;
+    /// <summary>
+    /// Game time at which the current hold of a direction began. Zero means no hold is under way.
+    /// </summary>
+    private System.TimeSpan instanteInicioPulsacionAbajo = System.TimeSpan.Zero;
+    private System.TimeSpan instanteInicioPulsacionArriba = System.TimeSpan.Zero;
 
     public ControlObtenerNumCasillas(MotorGrafico2D motorGrafico2D) {
         // The tile drawn behind the number is the 300x158 region at the top-left corner of the
@@ -120,6 +136,8 @@
 
         this.instanteUltimaPulsacionAbajo  = System.TimeSpan.Zero;
         this.instanteUltimaPulsacionArriba = System.TimeSpan.Zero;
+        this.instanteInicioPulsacionAbajo  = System.TimeSpan.Zero;
+        this.instanteInicioPulsacionArriba = System.TimeSpan.Zero;
 
         // A player not driven by a user skips the choice entirely and reports as finished straight
         // away.
@@ -135,6 +153,17 @@
 
     public int GetNumeroSeleccionado() {
         return this.numeroSeleccionado;
+    }
+
+    /// <summary>
+    /// Milliseconds that must pass since the last accepted step before the next one is taken. A hold
+    /// that began more than RETARDO_REPETICION_RAPIDA_MS ago repeats faster.
+    /// </summary>
+    private static int GetIntervaloRepeticion(System.TimeSpan instanteInicioPulsacion, GameTime gameTime) {
+        if ((instanteInicioPulsacion != System.TimeSpan.Zero) &&
+            (gameTime.TotalGameTime.Subtract(instanteInicioPulsacion).TotalMilliseconds > RETARDO_REPETICION_RAPIDA_MS))
+            return INTERVALO_REPETICION_RAPIDA_MS;
+        return INTERVALO_REPETICION_MS;
     }
 
     /// <summary>
@@ -165,7 +194,8 @@
                 // player's own index.
                 if (((GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickDown)) ||
                      (GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadDown))) &&
-                    (gameTime.TotalGameTime.Subtract(this.instanteUltimaPulsacionAbajo).TotalMilliseconds > 200)) {
+                    (gameTime.TotalGameTime.Subtract(this.instanteUltimaPulsacionAbajo).TotalMilliseconds >
+                     GetIntervaloRepeticion(this.instanteInicioPulsacionAbajo, gameTime))) {
                     // At the minimum of 5 the press is still accepted: the text is refreshed and
                     // the timer restarted, but the number and the sound are left unchanged.
                     if (this.numeroSeleccionado > NUM_MIN_CASILLAS) {
@@ -183,7 +213,8 @@
 
                 if (((GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickUp)) ||
                      (GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadUp))) &&
-                    gameTime.TotalGameTime.Subtract(this.instanteUltimaPulsacionArriba).TotalMilliseconds > 200) {
+                    gameTime.TotalGameTime.Subtract(this.instanteUltimaPulsacionArriba).TotalMilliseconds >
+                    GetIntervaloRepeticion(this.instanteInicioPulsacionArriba, gameTime)) {
                     // Trial mode caps increases at 10 instead of 50. For example, at 10 in trial
                     // mode pressing up plays no sound and the number stays 10.
                     if (Guide.IsTrialMode) {
@@ -209,15 +240,22 @@
                     this.instanteUltimaPulsacionArriba = gameTime.TotalGameTime;
                 }
 
-                // The timer is cleared only when both down inputs are released, so switching from
-                // stick to d-pad while holding keeps the 200 ms pacing.
+                // The timers are cleared only when both down inputs are released, so switching from
+                // stick to d-pad while holding keeps the pacing and the hold keeps its age. While a
+                // direction stays held, its first frame marks when the hold began.
                 if ((GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.LeftThumbstickDown)) &&
-                    (GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.DPadDown)))
+                    (GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.DPadDown))) {
                     this.instanteUltimaPulsacionAbajo = System.TimeSpan.Zero;
+                    this.instanteInicioPulsacionAbajo = System.TimeSpan.Zero;
+                } else if (this.instanteInicioPulsacionAbajo == System.TimeSpan.Zero)
+                    this.instanteInicioPulsacionAbajo = gameTime.TotalGameTime;
 
                 if ((GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.LeftThumbstickUp)) &&
-                    (GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.DPadUp)))
+                    (GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.DPadUp))) {
                     this.instanteUltimaPulsacionArriba = System.TimeSpan.Zero;
+                    this.instanteInicioPulsacionArriba = System.TimeSpan.Zero;
+                } else if (this.instanteInicioPulsacionArriba == System.TimeSpan.Zero)
+                    this.instanteInicioPulsacionArriba = gameTime.TotalGameTime;
                 break;
 
             case Estado.FIN:
